The route guide's chevrons always lie level, whatever the road beneath them does. On a climb, a descent or a banked turn, one end or side of a chevron sinks into the tarmac while the other floats above it, because the small lift only clears a flat surface. Let each chevron follow the climb and the bank of the road it lies on, so that the route stays readable on hills. A kerb, a bridge edge or a missing road surface must not tip a chevron over wildly. On flat road the guide should look as it does now.

Each chevron is placed from a point on the route. Its height is the road top where one is known and the route's own height otherwise, so the centre sits where it should. The rotation is the weak part: it is built from the point's dirX and dirZ with 0f for the height and Vector3.up as the up vector. That gives a heading and nothing else, so every chevron is parallel to the horizon, however steep the road.

The only thing keeping a chevron out of the surface is Lift, 0.06 m, applied straight up. Take a road climbing one in ten, with its top at 10.0 under the centre. The chevron lies level at 10.06. One metre further on the road is at 10.1, so a part of the chevron reaching that far is 0.04 m under the tarmac, while one metre back it hangs 0.16 m above it. I do not know the size of the mesh from here, but a marker meant to be read from a moving car probably reaches about that far.

Raising Lift is the cheap answer and the wrong one. It would have to grow with the steepest road, and the chevrons would then hover visibly on level ground. Taking a height component from the route's direction would handle hills only, and would follow the route's line and not the surface the chevron actually rests on. The road tops are already the authority for the height of the centre, so I want the tilt to come from the same source.

So I read the road top 1 m ahead, behind and to each side of the centre, and turn each opposite pair into a slope, rise over run. The heading still comes from dirX and dirZ, normalised so that a slope means the same thing on any stretch. Adding the climb to the heading gives the forward vector, adding the bank to the sideways vector gives the across vector, and their cross product is the road's normal. LookRotation takes forward and that normal. In the example the tops ahead and behind are 10.1 and 9.9, the slope is 0.1, and the chevron pitches up by about 5.7 degrees, parallel to the road.

The order of the cross products matters, as a wrong sign would turn chevrons face down. For a heading of (0, 0, 1), up crossed with heading is (1, 0, 0), the right-hand side. Forward crossed with across on level ground is then (0, 1, 0), so the normal is up and the rotation is the one used today. With the right side higher by a slope b, the normal becomes (-b, 1, 0), leaning left, which is correct. The lift should follow this normal too, so that the gap to the surface stays 0.06 m on any slope; on the flat it is still straight up.

The readings cannot always be trusted. Beside a bridge the sample to one side may land on the ground below: with 4.0 on one side and 10.0 on the other, the slope over 2 m is 3, which would stand the chevron nearly on its edge. I treat anything steeper than 0.4 as a step and not as the road's lie. A low kerb of 0.1 m gives only 0.05, a harmless lean that needs no special case. A reading where either top is missing is refused in the same way.

When a reading is refused, the two axes need different fallbacks. Across the road there is nothing else to go by, so the chevron stays level there, as now. Along the road the route has heights of its own, and where no top is known the chevron already rests on them, so the climb can come from the route 1 m either side of the point. I hold that climb within the same 0.4. The samples are also held between 0 and the route's length, because a chevron may sit exactly at the end of the run, and if that leaves no stretch to measure the climb is 0.

The ceiling handed to the road top lookup is the route's height plus 2 m at present. All the new readings should use that same ceiling, taken from the centre's route height, so that a sample does not pick a different deck from the centre. At the steepest accepted slope a sample lies 0.4 m above the centre, which leaves ample room under it. As the figure now serves several lookups, it deserves a name.

The cost is four more road top lookups for each chevron placed, every frame. With the run being a handful of chevrons I expect that to be acceptable, though how expensive a lookup is still has to be checked. The arena's set-up just adds the guide as a component to a new object, and that keeps working as it is. A sharp dip shorter than the 2 m span can still touch a chevron's ends, since a flat marker cannot bend.

A test should pin down four cases. On level tops the rotation equals the plain heading and the position is 0.06 m above the road. On a one in ten climb the forward vector rises by 0.1 per metre of heading, and on a bank the up vector leans away from the higher side. With a deep drop on one side the chevron stays level across but still follows the climb. With no road tops at all, it takes its climb from the route's heights, including at the very end of a route.

@@ -7,8 +7,8 @@
     /// <summary>
     /// The race route's guide on the road: a run of chevrons laid on the tarmac ahead of the
     /// local car, pointing the way the route goes, to the next checkpoint and a little past it.
-    /// The last checkpoint of the last lap shows in the finish colour. Outside a race it lies
-    /// hidden.
+    /// Each chevron tilts with the climb and the bank of the road under it. The last checkpoint
+    /// of the last lap shows in the finish colour. Outside a race the run lies hidden.
     /// </summary>
     public sealed class RouteGuide : MonoBehaviour
     {
@@ -19,6 +19,12 @@
         const float PastCheckpoint = 20f;
         // Lifted this much above the road, so the chevrons do not fight the surface.
         const float Lift = 0.06f;
+        // A road top is looked for up to this much above the route's own height, m.
+        const float Headroom = 2f;
+        // The road's slope is read this far ahead, behind and to either side of a chevron, m.
+        const float SlopeReach = 1f;
+        // Anything steeper, as rise over run, is a step or an edge and not the lie of the road.
+        const float SteepestSlope = 0.4f;
 
         PrototypeArena arena;
         PrototypeHud hud;
@@ -76,15 +82,38 @@
             {
                 var point = route.PointAt(at);
                 var position = new Vector3(point.x, point.height, point.z);
+                float ceiling = point.height + Headroom;
                 // Laid on the road top under the route's own height, where one is known.
-                if (arena.RoadTops != null && arena.RoadTops.Top(position, position.y + 2f) is float top)
-                    position.y = top;
-                chevrons[placed].SetPositionAndRotation(position + Vector3.up * Lift,
-                    Quaternion.LookRotation(new Vector3(point.dirX, 0f, point.dirZ), Vector3.up));
+                if (RoadTop(position, ceiling, out float top)) position.y = top;
+                var heading = new Vector3(point.dirX, 0f, point.dirZ).normalized;
+                Quaternion lie = LieOfRoad(route, at, position, heading, ceiling);
+                chevrons[placed].SetPositionAndRotation(position + lie * Vector3.up * Lift, lie);
                 if (shown[placed].sharedMaterial != material) shown[placed].sharedMaterial = material;
                 if (!chevrons[placed].gameObject.activeSelf) chevrons[placed].gameObject.SetActive(true);
             }
             Hide(placed);
+        }
+
+        // How a chevron lies on the road: along the heading, tilted with the climb and the bank
+        // of the road top. Where no top tells the climb, the route's own heights do; where none
+        // tells the bank, the chevron stays level across.
+        Quaternion LieOfRoad(RaceRoute route, float at, Vector3 position, Vector3 heading, float ceiling)
+        {
+            Vector3 side = Vector3.Cross(Vector3.up, heading);
+            if (!RoadSlope(position, heading, ceiling, out float climb)) climb = RouteClimb(route, at);
+            if (!RoadSlope(position, side, ceiling, out float bank)) bank = 0f;
+            Vector3 forward = heading + Vector3.up * climb;
+            Vector3 across = side + Vector3.up * bank;
+            return Quaternion.LookRotation(forward, Vector3.Cross(forward, across));
+        }
+
+        // The climb of the route's own heights around a point on it, rise over run.
+        static float RouteClimb(RaceRoute route, float at)
+        {
+            float back = Mathf.Max(at - SlopeReach, 0f), ahead = Mathf.Min(at + SlopeReach, route.Length);
+            if (ahead <= back) return 0f;
+            float climb = (route.PointAt(ahead).height - route.PointAt(back).height) / (ahead - back);
+            return Mathf.Clamp(climb, -SteepestSlope, SteepestSlope);
         }
 
         void Hide(int from)
@@ -92,5 +121,25 @@
             for (int i = from; i < chevrons.Length; i++)
                 if (chevrons[i].gameObject.activeSelf) chevrons[i].gameObject.SetActive(false);
         }
+
+        // The slope of the road top through a position, rise over run in the direction given.
+        // False where a top is missing on either side, or where they differ by a step.
+        bool RoadSlope(Vector3 position, Vector3 direction, float ceiling, out float slope)
+        {
+            slope = 0f;
+            Vector3 reach = direction * SlopeReach;
+            if (!RoadTop(position + reach, ceiling, out float far)
+                || !RoadTop(position - reach, ceiling, out float near)) return false;
+            slope = (far - near) / (2f * SlopeReach);
+            return Mathf.Abs(slope) <= SteepestSlope;
+        }
+
+        bool RoadTop(Vector3 position, float ceiling, out float top)
+        {
+            top = 0f;
+            if (arena.RoadTops == null || !(arena.RoadTops.Top(position, ceiling) is float found)) return false;
+            top = found;
+            return true;
+        }
     }
 }
